The enemy has a public footstepSound array, but nothing ever plays it. An enemy running at the player on its NavMeshAgent is completely silent, so the player gets no sound cue that something is closing in. Any clips a designer drops into that array have no effect.

While an enemy chases, it should play its footstep clips at a steady, adjustable rhythm and volume. It should pick among the clips so the same one doesn't play twice in a row. It should stay quiet while it stands and shoots. An enemy with no clips assigned should behave exactly as it does now.

Update has two branches split at distancesum. When the distance is greater, the enemy chases: the body is made non-kinematic, RunForward is cross-faded, the agent is pointed at the player and lookAtPlayer turns the body. When the distance is distancesum or less, it stops, grows timer and fires through Attack. The class declares `public AudioClip[] footstepSound`, but no line in the file reads it. The running animation has no sound, and the field looks like a setting that does something when it does not.

The natural place for steps is the chase branch, since that is the only place the enemy moves. I want a fixed interval, not one step per frame. One step per frame would tie the rhythm to frame rate and fire dozens of clips a second. I'll add a public footstepInterval (default 0.4 seconds) and a footstepVolume (default 1). I'll also add a private footstepTimer that sums Time.deltaTime the same way timer does for shots. When footstepTimer reaches the interval, it goes back to 0 and one clip plays. The attack branch sets footstepTimer to 0, mirroring how timer only grows while attacking. Each new run then starts its own rhythm, with no half-finished count left over from the last one. At 60 fps, deltaTime is about 0.0167, so with 0.4 a step sounds roughly every 24 frames, about two and a half steps a second. Today the same chase produces no sound at all.

Anchoring steps to animation events on the model would match the feet exactly. But the model is set up in code (its Animation component is added at runtime by the scene setup), so there is nowhere to hang events. A timer in this script keeps everything in one place and needs nothing from the scene.

For playback I'll reuse gunAudio, the AudioSource that Awake already finds with GetComponentInChildren, and call PlayOneShot on it. That avoids requiring a second AudioSource on the prefab, which would also be ambiguous: GetComponentInChildren only returns the first one. PlayOneShot layers clips without stopping whatever the source is playing. The gunAudio.Play() in Attack restarts the gun clip but leaves one-shots alone. And since steps only happen while chasing and shots only while standing, the two barely overlap anyway.

To avoid a machine-gun repetition of one clip, I'll pick an index with Random.Range(0, footstepSound.Length), whose upper bound is exclusive. I'll remember it in lastFootstep, which starts at -1. If the pick equals the last one and there is more than one clip, the index moves on by one, wrapping with a modulo. For example, with three clips and lastFootstep at 1, a roll of 1 becomes 2 and a roll of 0 stays 0. With a single clip, the repeat check is skipped and that clip plays every time.

Edge cases decide most of the guards. The scene setup code creates an enemy without touching footstepSound, so the array is probably empty, or possibly null, depending on how the component was created. The method returns early in both cases, so such enemies stay silent as they are today. A footstepInterval of 0 or less would otherwise play on every frame. I treat it as "no footsteps", which gives designers a simple off switch. A null slot inside the array is skipped rather than passed to PlayOneShot. These early returns sit before the timer is touched, so footstepTimer also stays at 0.

Nothing else in Update changes. The chase branch gains one call after lookAtPlayer, and the attack branch gains the reset next to the timer increment. The shot timing, damage, gun line and the distancesum split stay as they are. No existing public name is renamed, so the fields the scene setup assigns (Myself, rotationDamping) keep working.

A play-mode test should pin down the interval and the silence. Place the player beyond distancesum with two clips assigned. Step frames and confirm a one-shot occurs once the summed deltaTime reaches footstepInterval, never before. Confirm that two consecutive steps use different clips. Move the player inside distancesum and confirm no further steps play while the enemy shoots. Then check that returning to a chase waits a full interval before the first step. Finally, run with an empty array and with an interval of 0, and check that no audio plays from footsteps.

@@ -13,6 +13,11 @@
     public Transform Myself;
 
     public AudioClip[] footstepSound;
+    public float footstepInterval = 0.4f;       // The time between footsteps while running. Zero or less turns them off.
+    public float footstepVolume = 1f;           // The volume of each footstep.
+
+    float footstepTimer;                        // Time since the last footstep while chasing.
+    int lastFootstep = -1;                      // Index of the last clip played, to avoid repeats.
 
     public float distancesum = 50f;             // The distance at which the enemy stops and attacks.
     public float timeBetweenAttacks = 3f;       // The time between each attack.
@@ -73,6 +78,7 @@
             Myself.GetComponent<Animation>().CrossFade("RunForward", 0.3f);
             nav.SetDestination(player.position);
             lookAtPlayer();
+            updateFootsteps();
         }
 
         // The two tests split exactly at distancesum, so each frame runs one branch: with 50, a
@@ -85,6 +91,8 @@
             nav.SetDestination(transform.position);
             Myself.GetComponent<Animation>().CrossFade("ShootStraight", 0.3f);
             timer += Time.deltaTime;
+            // Standing still makes no steps, and the next run starts a fresh rhythm.
+            footstepTimer = 0f;
             GetComponent<Rigidbody>().isKinematic = true;
             
             // Timer only grows in this branch, so time spent chasing does not count toward a shot.
@@ -113,6 +121,35 @@
 
     }
 
+
+    void updateFootsteps()
+    {
+        // With no clips assigned, or a non-positive interval, the enemy runs silently.
+        if (footstepSound == null || footstepSound.Length == 0 || footstepInterval <= 0f)
+        {
+            return;
+        }
+
+        footstepTimer += Time.deltaTime;
+        if (footstepTimer < footstepInterval)
+        {
+            return;
+        }
+        footstepTimer = 0f;
+
+        // Pick a random clip, skipping the one just played when there is a choice.
+        int index = Random.Range(0, footstepSound.Length);
+        if (footstepSound.Length > 1 && index == lastFootstep)
+        {
+            index = (index + 1) % footstepSound.Length;
+        }
+        lastFootstep = index;
+
+        if (footstepSound[index] != null)
+        {
+            gunAudio.PlayOneShot(footstepSound[index], footstepVolume);
+        }
+    }
 
     void Attack()
     {
